The sound figures on the air flow controller data sheet follow a few fixed rules, but each rule is written out again for every level and every acoustic group. Two of the collections in the acoustic section also have names that contradict what they hold. A correction to one group can easily miss the others, and a new group means copying a whole block. Each rule should be stated once, and the names should match their contents. The printed sheet must stay exactly as it is: same rows, order, captions, subscripts, units and rounding.

The data sheet shows sound in two places. The air technology section writes single A-weighted levels for each operating point, and the acoustic section writes octave-band rows with A-weighted rows beside them. Both are correct as far as I can tell from the code, so this is about structure. The same decisions are spelled out several times, and nothing but care keeps the copies alike.

In the air technology section, four rows have the same shape. Each takes a caption, the symbol L, a level, the decibel unit and a subscript. Each also carries its own test that prints "≤ 20" when the level is below 20 and one decimal otherwise. The threshold and the text therefore exist four times, along with the format string. If the limit ever moves, three correct changes and one missed one still compile and give a sheet that contradicts itself.

The acoustic section has the same problem on a larger scale. Intake, radiated, silencer noise and result each have their own loop. Every loop converts the octave string, writes a dB row if the octave is not empty, then looks up the A-weighted sum and writes a dB(A) row if it is positive. Only the two collections, the captions, the middle of the subscript and one flag differ.

The names make those loops harder to check. sdAttenuation holds SoundPowerSilencerAWeighted, which is a sound power and not an attenuation, while the real attenuation strings live in a separate list. resultOutside holds SoundPowerSumInternalAfterSilencerAWeighted, so a value described as internal sits under the word outside. A comment already has to explain this. The intake and exit sums are named after their group with AWeighted at the end, so I follow that pattern with sdInherentAWeighted and resultInsideAWeighted, and the explanation is no longer needed.

For the single levels I want one helper that writes the complete row, not just one that formats the number. A formatter would remove the repeated threshold but leave the symbol and unit repeated in four long calls. With a row helper, the call site says only what varies: caption, level and subscript. The conditions that decide whether the silencer and radiated rows appear stay at the call site, because the exit level is written without such a condition and the helper should not hide that difference.

The threshold keeps its exact comparison. A level of 18.3 gives "≤ 20" today and gives the same through the helper. A level of exactly 20 is not below 20, so it prints as 20.0 in an en-US culture both before and after. A value such as 19.96 would round to 20.0, but the test looks at the unrounded number, so it prints "≤ 20". The helper must compare first and format second to keep that.

For the acoustic groups I want one method that receives the octave strings, the sums, the two captions, a source text and the last flag for the A-weighted rows. The subscripts fit this well: each is "W, " or "W(A), " followed by the source, a space and the point number. Source "Abstrahl VSR" with point 2 gives "W, Abstrahl VSR 2" and "W(A), Abstrahl VSR 2", which is what the radiated loop builds now. "VSR", "SD" and "Ausgang" work the same way for the others.

Two captions are needed, not one. The intake group labels its octave row as inherent noise and its A-weighted row as acoustic power level, and the silencer group does likewise with SD in the brackets. The radiated and result groups use a single caption for both rows. Passing both captions every time is slightly wordy for those two, but it spares the method from knowing which group it is writing.

The last flag matters. The A-weighted rows of the result group pass false, true, true, while the other A-weighted rows in these loops pass false, true, false. The octave row of the result group still ends in false. So the parameter affects only the A-weighted row, defaults to false, and is set by the result call alone. I don't know from here what the table generator does with it, so I name it after its position and do not guess a meaning.

The attenuation row stays on its own. It has no A-weighted partner and no point number, and it passes true, false, false. Forcing it through the shared method would need more switches than it saves. It also has to remain between the radiated group and the silencer noise, so the calls surround it in the present order.

I considered going further and replacing the paired collections with one object per group, or reading the operating points directly while writing. That would rebuild the gathering pass too, where the conditions for storing a sum are decided. The silencer and result sums are stored only beside a non-blank octave string and only when positive, and I would rather not move those conditions in the same step. Keeping the gathering pass and changing only two names there makes it easier to confirm that the output is unchanged.

The lookup keeps its present form: the key must exist and the sum must be above zero. Take a result group where point 1 has an octave string that converts to something non-empty and a stored sum of 35.2. The present loop writes "W, Ausgang 1" in dB, then "W(A), Ausgang 1" with eight zero bands, 35.2 and dB(A). The shared method writes the same two rows. If that sum is 0, it is never stored, and only the dB row appears in either case. An octave that converts to empty still allows the A-weighted row, because the two checks remain independent.

One detail is easy to get wrong when tidying: the list of eight zeros. It is tempting to share a single static list. The generator may keep a reference to what it receives, and that would have to be checked first, so I create a fresh list for each row as the loops do today. The captions are now built once per group, even when a group is empty, which only reads resource strings and prints nothing. The factory constructs this item from the documents provider and a controller instance, and nothing in this plan touches the constructor or a public member.

A test should fix the output, not the helpers. With two operating points that fill every group, it should record the full sequence of acoustic rows with captions, subscripts, units and all three flags, including the attenuation row in the middle and the true last flag on the result sums. A second case should give a group octave levels without a positive sum. For the single levels, 19.96, 20 and 20.1 cover the threshold, and a silencer or radiated level of 0 should still leave its row out while the exit level prints "≤ 20".

@@ -108,19 +108,17 @@
                 }
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PressureLossMin, "Δp", item.PressureLossMin.ToString("n1"), GlossaryResources.GetResourceByEnum(Unit.Pascal), "S,VSR,min");
                 tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_PressureLossMax, "Δp", item.PressureLossMax.ToString("n1"), GlossaryResources.GetResourceByEnum(Unit.Pascal), "S,VSR,max");
-                // Sound levels below 20 dB(A) are printed as the text ≤ 20 instead of a number,
-                // e.g. 18.3 shows as ≤ 20 while 20 shows as 20.0 in an en-US culture.
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AcousticPowerLevel, "L", (item.SoundPowerSumAWeighted < 20 ? "≤ 20" : item.SoundPowerSumAWeighted.ToString("n1")), GlossaryResources.GetResourceByEnum(Unit.DecibelA), "W(A),VSR");
+                AddSoundLevelRow(tableGenerator, Logic_Base.XDataSheet_AcousticPowerLevel, item.SoundPowerSumAWeighted, "W(A),VSR");
                 // The silencer and radiated levels are omitted unless positive, while the exit
                 // level after the silencer is always written.
                 if (item.SoundPowerSilencerAWeighted > 0)
                 {
-                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_AcousticPowerLevel, "L", (item.SoundPowerSilencerAWeighted < 20 ? "≤ 20" : item.SoundPowerSilencerAWeighted.ToString("n1")), GlossaryResources.GetResourceByEnum(Unit.DecibelA), "W(A),SD");
-                }
-                tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_ExitPowerLevel, "L", (item.SoundPowerSumInternalAfterSilencerAWeighted < 20 ? "≤ 20" : item.SoundPowerSumInternalAfterSilencerAWeighted.ToString("n1")), GlossaryResources.GetResourceByEnum(Unit.DecibelA), "W(A)," + Logic_Base.XDataSheet_Exit);
+                    AddSoundLevelRow(tableGenerator, Logic_Base.XDataSheet_AcousticPowerLevel, item.SoundPowerSilencerAWeighted, "W(A),SD");
+                }
+                AddSoundLevelRow(tableGenerator, Logic_Base.XDataSheet_ExitPowerLevel, item.SoundPowerSumInternalAfterSilencerAWeighted, "W(A)," + Logic_Base.XDataSheet_Exit);
                 if (item.SoundPowerSumExternalAWeighted > 0)
                 {
-                    tableGenerator.AddFormularValueRow(Logic_Base.XDataSheet_RadiatedPowerLevel, "L", (item.SoundPowerSumExternalAWeighted < 20 ? "≤ 20" : item.SoundPowerSumExternalAWeighted.ToString("n1")), GlossaryResources.GetResourceByEnum(Unit.DecibelA), "W(A)," + Logic_Base.XDataSheet_Radiated);
+                    AddSoundLevelRow(tableGenerator, Logic_Base.XDataSheet_RadiatedPowerLevel, item.SoundPowerSumExternalAWeighted, "W(A)," + Logic_Base.XDataSheet_Radiated);
                 }
                 counter++;
             }
@@ -153,11 +151,9 @@
             var attenuation = new List<string>();
 
             var sdInherent = new Dictionary<int, string>();
-            // Going by what is stored below, sdAttenuation holds the silencer's A-weighted sound
-            // power and resultOutside holds the A-weighted level inside after the silencer.
-            var sdAttenuation = new Dictionary<int, double>();
+            var sdInherentAWeighted = new Dictionary<int, double>();
             var resultInside = new Dictionary<int, string>();
-            var resultOutside = new Dictionary<int, double>();
+            var resultInsideAWeighted = new Dictionary<int, double>();
 
             var intakeAWeighted = new Dictionary<int, double>();
             var exitAWeighted = new Dictionary<int, double>();
@@ -193,7 +189,7 @@
                     sdInherent.Add(counter, item.SoundPowerSilencerLevels);
                     if (item.SoundPowerSilencerAWeighted > 0)
                     {
-                        sdAttenuation.Add(counter, item.SoundPowerSilencerAWeighted);
+                        sdInherentAWeighted.Add(counter, item.SoundPowerSilencerAWeighted);
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(item.SoundPowerOctaveInternalAfterSilencerLevels))
@@ -201,43 +197,19 @@
                     resultInside.Add(counter, item.SoundPowerOctaveInternalAfterSilencerLevels);
                     if (item.SoundPowerSumInternalAfterSilencerAWeighted > 0)
                     {
-                        resultOutside.Add(counter, item.SoundPowerSumInternalAfterSilencerAWeighted);
+                        resultInsideAWeighted.Add(counter, item.SoundPowerSumInternalAfterSilencerAWeighted);
                     }
                 }
                 counter++;
             }
 
             // Second pass emits groups in a fixed order: intake, radiated, silencer attenuation,
-            // silencer inherent noise, result after silencer. Within a group, each point gets its
-            // octave-band row when the converted octave is not empty, followed by its A-weighted
-            // row.
-            foreach (var kvp in intake)
-            {
-                var ins = octaveStringConverter.ConvertBack(kvp.Value);
-                if (!ins.IsEmpty)
-                {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_InherentNoise} (VSR)", "L", $"W, VSR {kvp.Key}", ins.PressureLevels, 0, "dB", false, true, false);
-                }
-                if (intakeAWeighted.ContainsKey(kvp.Key) && intakeAWeighted[kvp.Key] > 0)
-                {
-                    // A-weighted rows pass eight zero band values and put the A-weighted sum in
-                    // the single-value argument, with unit dB(A).
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_AcousticPowerLevel} (VSR)", "L", $"W(A), VSR {kvp.Key}", new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, intakeAWeighted[kvp.Key], "dB(A)", false, true, false);
-                }
-            }
-
-            foreach (var kvp in exit)
-            {
-                var ins = octaveStringConverter.ConvertBack(kvp.Value);
-                if (!ins.IsEmpty)
-                {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.Datasheet_ExternalSoundPower} (VSR)", "L", $"W, Abstrahl VSR {kvp.Key}", ins.PressureLevels, 0, "dB", false, true, false);
-                }
-                if (exitAWeighted.ContainsKey(kvp.Key) && exitAWeighted[kvp.Key] > 0)
-                {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.Datasheet_ExternalSoundPower} (VSR)", "L", $"W(A), Abstrahl VSR {kvp.Key}", new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, exitAWeighted[kvp.Key], "dB(A)", false, true, false);
-                }
-            }
+            // silencer inherent noise, result after silencer. The attenuation is a single row;
+            // every other group is written by AddAcousticGroup.
+            AddAcousticGroup(dynamicAcousticTableGenerator, octaveStringConverter, intake, intakeAWeighted,
+                $"{Logic_Base.XDataSheet_InherentNoise} (VSR)", $"{Logic_Base.XDataSheet_AcousticPowerLevel} (VSR)", "VSR");
+            AddAcousticGroup(dynamicAcousticTableGenerator, octaveStringConverter, exit, exitAWeighted,
+                $"{Logic_Base.Datasheet_ExternalSoundPower} (VSR)", $"{Logic_Base.Datasheet_ExternalSoundPower} (VSR)", "Abstrahl VSR");
 
             // Only the first collected attenuation string is shown. When no point had one,
             // FirstOrDefault passes null to the converter. This row's flags (true, false, false)
@@ -248,34 +220,55 @@
                 dynamicAcousticTableGenerator.AddRow($"{Logic_Base.SilencerDatasheetInfoProvider_Attenuation} (SD)", "L", "W, Dämpfung, SD", osAtt.PressureLevels, 0, "dB", true, false, false);
             }
 
-            foreach (var kvp in sdInherent)
+            AddAcousticGroup(dynamicAcousticTableGenerator, octaveStringConverter, sdInherent, sdInherentAWeighted,
+                $"{Logic_Base.XDataSheet_InherentNoise} (SD)", $"{Logic_Base.XDataSheet_AcousticPowerLevel} (SD)", "SD");
+            // The A-weighted rows of the result are the only ones that pass true as their last
+            // flag.
+            AddAcousticGroup(dynamicAcousticTableGenerator, octaveStringConverter, resultInside, resultInsideAWeighted,
+                $"{Logic_Base.XDataSheet_ResultOctave} (SD)", $"{Logic_Base.XDataSheet_ResultOctave} (SD)", "Ausgang", aWeightedLastFlag: true);
+        }
+
+        /// <summary>
+        /// Writes one A-weighted sound level row. Levels below 20 dB(A) are printed as the text
+        /// ≤ 20 instead of a number, e.g. 18.3 shows as ≤ 20 while 20 shows as 20.0 in an en-US
+        /// culture.
+        /// </summary>
+        private static void AddSoundLevelRow(TechnicalDataTableGenerator tableGenerator, string caption, double level, string subscript)
+        {
+            var text = level < 20 ? "≤ 20" : level.ToString("n1");
+            tableGenerator.AddFormularValueRow(caption, "L", text, GlossaryResources.GetResourceByEnum(Unit.DecibelA), subscript);
+        }
+
+        /// <summary>
+        /// Writes the rows of one acoustic group. Each operating point gets its octave-band row
+        /// when the converted octave is not empty, followed by its A-weighted row when a positive
+        /// sum is stored under the same number. Source and number form the subscript, e.g. source
+        /// VSR and point 2 give "W, VSR 2" and "W(A), VSR 2".
+        /// </summary>
+        private static void AddAcousticGroup(
+            DynamicAcousticTableGenerator dynamicAcousticTableGenerator,
+            IOctaveStringConverter octaveStringConverter,
+            Dictionary<int, string> octaveLevels,
+            Dictionary<int, double> aWeightedSums,
+            string octaveCaption,
+            string aWeightedCaption,
+            string source,
+            bool aWeightedLastFlag = false)
+        {
+            foreach (var kvp in octaveLevels)
             {
                 var ins = octaveStringConverter.ConvertBack(kvp.Value);
                 if (!ins.IsEmpty)
                 {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_InherentNoise} (SD)", "L", $"W, SD {kvp.Key}", ins.PressureLevels, 0, "dB", false, true, false);
-                }
-                if (sdAttenuation.ContainsKey(kvp.Key) && sdAttenuation[kvp.Key] > 0)
-                {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_AcousticPowerLevel} (SD)", "L", $"W(A), SD {kvp.Key}", new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, sdAttenuation[kvp.Key], "dB(A)", false, true, false);
-                }
-            }
-
-            foreach (var kvp in resultInside)
-            {
-                var ins = octaveStringConverter.ConvertBack(kvp.Value);
-                if (!ins.IsEmpty)
-                {
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_ResultOctave} (SD)", "L", $"W, Ausgang {kvp.Key}", ins.PressureLevels, 0, "dB", false, true, false);
-                }
-                if (resultOutside.ContainsKey(kvp.Key) && resultOutside[kvp.Key] > 0)
-                {
-                    // This result A-weighted row is the only one that passes true as its last
-                    // flag.
-                    dynamicAcousticTableGenerator.AddRow($"{Logic_Base.XDataSheet_ResultOctave} (SD)", "L", $"W(A), Ausgang {kvp.Key}", new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, resultOutside[kvp.Key], "dB(A)", false, true, true);
-                }
-            }
-
+                    dynamicAcousticTableGenerator.AddRow(octaveCaption, "L", $"W, {source} {kvp.Key}", ins.PressureLevels, 0, "dB", false, true, false);
+                }
+                if (aWeightedSums.ContainsKey(kvp.Key) && aWeightedSums[kvp.Key] > 0)
+                {
+                    // A-weighted rows pass eight zero band values and put the A-weighted sum in
+                    // the single-value argument, with unit dB(A).
+                    dynamicAcousticTableGenerator.AddRow(aWeightedCaption, "L", $"W(A), {source} {kvp.Key}", new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }, aWeightedSums[kvp.Key], "dB(A)", false, true, aWeightedLastFlag);
+                }
+            }
         }
     }
 }
